The stress test always fires each worker's query back to back, with no gap between iterations. That measures the server under a constant hammering from every thread. It cannot imitate clients that issue a query, do other work, and come back a moment later, and that is often the load that matters. I want a per-run option for a pause, in milliseconds, that every worker waits between two executions of the query. The default must keep today's back-to-back behaviour. Cancelling a test must still stop workers promptly even when the pause is long.

Right now SqlStressThread.Test opens the worker's connection, turns on the statistics, attaches the info-message handler and then loops `iterations` times. On each pass it checks Canceled, runs ExecuteReader and drains every result set. Nothing sits between one pass and the next, so the only knobs that shape the load are Threads and Iterations. Those two set the concurrency and the total number of executions. They cannot set the rate at which each worker submits queries.

The setting belongs on SqlStress next to Threads and Iterations, because callers configure a run through those properties before calling StartTest. I will add a `delay` field defaulting to 0 and a public Delay property in the same expanded get/set style as its neighbours. Unlike them, the setter clamps negative values to 0. A negative pause means nothing, and passing one to Thread.Sleep either throws or, for -1, sleeps forever. With the default of 0, existing callers see no change in behaviour.

The value has to reach each worker. InitThreadList builds every SqlStressThread with the constructor taking `(command, iterations, this)`. I could extend that constructor, but a Delay auto-property on SqlStressThread, set right after construction, leaves the constructor signature alone. It also matches how Canceled is already exposed there. Each worker keeps its own copy, so changing SqlStress.Delay mid-run does not affect threads that are already built. That is consistent with how Iterations is captured today.

Cancellation shapes how the pause is written. Cancel sets Canceled on every worker, sleeps for one second, and then calls Abort on every thread. A plain Thread.Sleep(Delay) would leave a worker with, say, a five-second pause asleep through that whole second. It would then be aborted in the middle of the sleep and never reach the `command.Connection.Close()` at the end of Test. So the pause sleeps in slices of at most PAUSE_SLICE, 100 milliseconds, and re-checks Canceled before each slice. A cancelled worker then wakes within about a tenth of a second, breaks out of the loop at the existing Canceled check, and closes its connection well before Cancel gets to Abort. A wait handle signalled by Cancel would wake the worker instantly. But it would turn Canceled from a simple flag into something that has to set an event, and the slice loop achieves the practical goal without touching that.

The pause goes at the bottom of the loop body, after the try/catch. It only runs when Delay is above 0, the worker is not cancelled, and `i < iterations - 1`. With that last condition, a worker never waits after its final run before closing the connection. There is also no pause after a failed query: the catch sets Canceled, so the worker drops straight out and closes its connection instead of sleeping first.

Here is an example with Iterations 20 and Delay 250. Today a worker runs its 20 queries without a gap. Under the new setting it pauses after runs 0 through 18, which is 19 pauses. Each pause is two 100 ms slices and one 50 ms slice, so about 4750 ms of idle time per worker over the run. With Delay left at 0, the condition is false on every pass and the loop behaves exactly as it does now.

A second example is cancellation during a long pause. Take Delay 5000 and call Cancel 1.2 seconds into a pause. Canceled becomes true. The current 100 ms slice finishes, the while condition fails, and Pause returns. The loop's next check sees Canceled and breaks, and the connection is closed. All of this finishes inside the one second that Cancel waits, so Abort finds a thread that has already ended.

Statistics are unaffected. CPU time and elapsed time come from the server's info messages, which describe the query's own execution, so client-side sleeping never enters QueryStatistic. TotalCount is also untouched, because neither the counting in ProcessInfoMessages nor the failure accounting in Test depends on timing. The averages in GetAverageReport still divide by the number of samples. The only observable change is wall-clock duration and a lighter, paced load on the server.

The header comment says every worker runs the query a set number of times. I will extend it to mention the optional pause so it stays accurate. The existing comment that the connection is closed "after the last iteration or once Canceled stops the loop at its next check" is still true, because the pause only ever returns control to that same check.

A test should pin down several things. A Delay of 0 produces no sleeping. A negative Delay reads back as 0. With Iterations 3 and a measurable Delay, the run takes at least two pauses' worth of time but not three. And Cancel during a long pause lets the worker close its connection before the abort.

@@ -1,7 +1,8 @@
 /*
  * Runs one SQL query from many threads at once and gathers the server's statistics for it.
  * StartTest builds one worker per thread, each with its own connection, and every worker runs the
- * query a set number of times. Before that, each worker turns on IO and time statistics for its
+ * query a set number of times, optionally pausing for Delay milliseconds between two runs. Before
+ * that, each worker turns on IO and time statistics for its
  * session and routes the server's info messages to ProcessInfoMessages. That handler parses scan
  * count, logical reads, CPU time and elapsed time into the shared QueryStatistic list, under a
  * lock on that list. GetReport then folds the list into minimum, maximum or average figures.
@@ -39,6 +40,11 @@
 		/// </summary>
 		private int threads = 20;
 		private int iterations = 20;
+		/// <summary>
+		/// Pause in milliseconds that each worker waits between two runs of the query; 0 runs them
+		/// back to back.
+		/// </summary>
+		private int delay = 0;
 		private List<QueryInfo> queryStatistic = new List<QueryInfo>();
 		private int totalcount;
 
@@ -91,6 +97,21 @@
 			set
 			{
 				iterations = value;
+			}
+		}
+
+		/// <summary>
+		/// Negative values are taken as 0, since a negative pause has no meaning.
+		/// </summary>
+		public int Delay
+		{
+			get
+			{
+				return delay;
+			}
+			set
+			{
+				delay = value < 0 ? 0 : value;
 			}
 		}
 
@@ -153,6 +174,7 @@
 				command.CommandText = sqlQuery;
 
 				SqlStressThread stressThread = new SqlStressThread(command, iterations, this);
+				stressThread.Delay = delay;
 
 				Thread thread = new Thread(stressThread.Test);
 				thread.Priority = ThreadPriority.BelowNormal;
@@ -357,6 +379,11 @@
 		private SqlStress stressObject;
 		private const string STATISTIC_IO_QUERY = "SET STATISTICS IO ON;";
 		private const string STATISTIC_TIME_QUERY = "SET STATISTICS TIME ON;";
+		/// <summary>
+		/// Longest single sleep while pausing, so a canceled worker wakes within this many
+		/// milliseconds.
+		/// </summary>
+		private const int PAUSE_SLICE = 100;
 
 		public SqlStressThread(SqlCommand command, int iterations, SqlStress stressObject)
 		{
@@ -367,6 +394,26 @@
 		}
 
 		public bool Canceled { get; set; }
+
+		/// <summary>
+		/// Milliseconds to wait between two runs of the query.
+		/// </summary>
+		public int Delay { get; set; }
+
+		/// <summary>
+		/// Sleeps for Delay in short slices and returns early once the worker is canceled, so
+		/// Cancel does not have to abort a sleeping thread.
+		/// </summary>
+		private void Pause()
+		{
+			int remaining = Delay;
+			while (remaining > 0 && !Canceled)
+			{
+				int slice = Math.Min(remaining, PAUSE_SLICE);
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+		}
 
 		/// <summary>
 		/// Uses the worker's already open connection so the SET options apply to the session the
@@ -446,6 +493,11 @@
 							stressObject.TotalCount += iterations - i;
 					}
 				}
+
+				// No pause after the last run or after a failure, so the worker closes its
+				// connection without waiting.
+				if (Delay > 0 && !Canceled && i < iterations - 1)
+					Pause();
 			}
 
 			// Reached after the last iteration or once Canceled stops the loop at its next check.
